The combo box can keep showing the wrong item. When the bound value is an ID that none of the loaded items carries, such as a master row that was deleted or a class with no rows, the box keeps whatever was selected before. Moving from one record to the next then shows the previous record's choice. A null value throws instead of clearing the box. Any value that has no matching item should leave the box empty. The bound column must not be overwritten just because the list cannot show the ID it holds.

Today `SetCtrlValue` sets `isInitializing` from `Initialize`, then calls `Int32.TryParse(value.ToString(), out int id)`. If the parse succeeds, it walks `body.Items` and sets `SelectedItem` to the first `ComboItem` whose `ID` matches. If the parse fails, it sets `SelectedItem` to null. Its own comment states the gap: an ID with no matching item leaves the current selection unchanged. The loop simply finds nothing, and `SelectedItem` is never touched.

This matters because the method is how a record's value reaches the control. Say the items carry IDs 1, 2 and 3, and ID 2 is selected for the current record. The next record holds 7, perhaps because its master row was removed from M_BASICALL. `SetCtrlValue(7, true)` leaves item 2 selected, so the user sees a value the record does not hold. If the user then changes another field and saves, nothing looks wrong, yet the screen has misreported the data. The same happens when MasterClass is absent and the list is empty: the box keeps whatever it had.

A plain null `value` has a different failure. `value.ToString()` throws a NullReferenceException before the selection is touched. DBNull does not throw, because its `ToString()` yields text that fails to parse, so the box clears. A null is as much "no value" as DBNull and should clear the box the same way.

The obvious fix is to set `SelectedItem` to null when the search fails. That alone creates a new problem. When `Initialize` is false, clearing the selection fires `SelectedValueChanged`, and `Body_SelectedValueChanged` reports `DBNull.Value` through `OnChangeTargetCtrlValue`. The column that held 7 would be rewritten to DBNull only because the list cannot display 7. That is data loss, and worse than the stale display. So the unmatched case must clear the box and suppress reporting together. The column keeps its ID, and the screen honestly shows nothing.

I keep the reporting rules otherwise as they are. A value that carries no ID at all (null, DBNull or non-numeric text) clears the box and, when `Initialize` is false, reports DBNull as it does today for DBNull and text. Null now joins that path instead of throwing. A matching ID selects the item and reports its ID when `Initialize` is false, exactly as before. Only an ID with no item is silenced unconditionally. That is the one case where reporting would change the stored value into something it was not.

To keep this readable I split the work into two private helpers. One reads an ID from a bound value and treats null and DBNull explicitly as carrying none. The other returns the item with a given ID, or null. `SetCtrlValue` then knows whether it has an ID and whether an item was found. It sets `isInitializing` to `Initialize`, or to true when an ID came in but nothing matched. Then it assigns the found item, or null, to `SelectedItem` in a single statement. One assignment replaces the two branches, so no path can skip updating the selection any more. Assigning the item that is already selected raises no change event, so re-applying the same value stays quiet as before.

The comment on `Body_SelectedValueChanged` describes when nothing is reported. I extend it to mention the unmatched-ID case. The comment in `SetCtrlValue` that promised to leave the selection unchanged becomes false and has to be rewritten. The call site that builds the element only runs the constructor, so it is unaffected. The signatures of `SetCtrlValue` and the handler stay the same, and callers that pass ints, numeric strings or DBNull keep getting the same selection whenever a match exists.

Here are the examples, with items 1, 2 and 3 and item 2 selected. For `SetCtrlValue(7, true)`, the present code keeps item 2, and the new code shows an empty box with nothing reported. For `SetCtrlValue(7, false)`, the present code keeps item 2, and the new code shows an empty box with nothing reported, so the column still holds 7. For `SetCtrlValue(null)`, the present code throws, and the new code clears the box and reports DBNull. For `SetCtrlValue("3", false)`, both versions select item 3 and report 3.

One edge stays as it is. The flag is reset to false after the assignment without a try/finally, as before. Setting `SelectedItem` on a populated combo box is not expected to throw, and changing that would go beyond this fix.

A test should fill a combo with a few items, select one, then call `SetCtrlValue` with an absent ID under both values of `Initialize`. It should assert that `SelectedItem` becomes null and that no change is reported. It should also check that null clears the box without throwing. It should confirm that a present ID still selects its item and reports it when `Initialize` is false, and that DBNull still clears the box and reports DBNull.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Reports the selected item's ID, or DBNull when nothing is selected. Nothing is reported
-        /// while SetCtrlValue runs with Initialize set.
+        /// while SetCtrlValue runs with Initialize set, nor when SetCtrlValue clears the selection
+        /// because the bound ID has no matching item.
         /// </summary>
         private void Body_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -107,24 +108,42 @@
         }
 
 
+        /// <summary>
+        /// Reads an ID from a bound value. Null, DBNull and non-numeric text carry no ID.
+        /// </summary>
+        private static bool TryGetId(object value, out int id)
+        {
+            id = 0;
+            if (value == null || value == DBNull.Value)
+                return false;
+            return System.Int32.TryParse(value.ToString(), out id);
+        }
+
+        /// <summary>
+        /// Returns the item carrying the given ID, or null when no item does.
+        /// </summary>
+        private ComboItem FindItem(int id)
+        {
+            foreach (object item in body.Items) {
+                if (item is ComboItem drv && drv.ID == id)
+                    return drv;
+            }
+            return null;
+        }
+
         public override void SetCtrlValue(object value, bool Initialize = false)
         {
+            ComboItem found = null;
+            bool hasId = TryGetId(value, out int id);
+            if (hasId)
+                found = FindItem(id);
             // The flag stays set while SelectedItem changes, so the change handler does not send
-            // the value back.
-            isInitializing = Initialize;
-            // DBNull and non-numeric text clear the selection. An ID with no matching item leaves
-            // the current selection unchanged.
-            if (System.Int32.TryParse(value.ToString(),out int id)) {
-                foreach (object item in body.Items) {
-                    if (item is ComboItem drv && drv.ID == id) {
-                        body.SelectedItem = drv;
-                        break;
-                    }
-                }
-            }
-            else {
-                body.SelectedItem = null;
-            }
+            // the value back. An ID with no matching item is never sent back either: the bound
+            // column still holds that ID and must not be overwritten with DBNull.
+            isInitializing = Initialize || (hasId && found == null);
+            // Null, DBNull, non-numeric text and an ID with no matching item all clear the
+            // selection, so the box never keeps showing the item chosen for a previous value.
+            body.SelectedItem = found;
             isInitializing = false;
         }
     }
